A caller who wants to send a complete set of selectors has to raise each Specified flag by hand, and any flag that is missed silently drops its element from the output. Callers need a single step that makes all eleven selectors get written, with untouched ones going out as explicit false.

Each selector here is a bool with a separate Specified flag, and the serializers write the value only when its flag is true. The two are not linked: assigning IsFuel = true leaves IsFuelSpecified false, so the element does not appear. A caller who wants every selector stated therefore has eleven flags to set besides the values, and forgetting one raises no error.

The obvious alternative is to let each value setter raise its own flag. I decide against it because it changes the output for any caller who assigns a value today without the flag. It also does not help with selectors the caller never touches, which would still be left out. EquipmentsCost_1_000 exposes this class through its Parameters property, so existing messages should keep their present content. An opt-in method, SpecifyAll, leaves that behaviour alone and only sets the eleven flag fields to true.

Take a new instance where the caller sets only IsFuel = true. At present all flags are false, so none of the eleven selectors is written. If the caller then calls SpecifyAll, IsFuel is written as true and the other ten as false. The method does not touch the values, so it can be called before or after they are assigned. A caller can still clear a single flag afterwards, for instance IsEventSpecified = false, to leave that one element out.

The case to watch is an instance filled by reading. There a false flag means the element was absent, and calling SpecifyAll turns that absence into an explicit false, so the comment on the method should say so. Whether the receiving side treats the two alike still has to be checked by whoever adopts the call. The header comment also needs adjusting, since setting both by hand stops being the only way. A test should set one value, call the method, serialize, and check that all eleven elements are present with only that one true.

@@ -3,7 +3,8 @@
  * and Json.NET under its default settings, write a value only when its flag is true, and on
  * reading they set the flag to true for each element present. Value and flag are set separately:
  * assigning IsFuel = true leaves IsFuelSpecified false, so the element is dropped from the output
- * unless the caller sets both. After reading, a false flag means the element was absent, and the
+ * unless the caller also sets the flag or calls SpecifyAll, which raises all eleven flags at once.
+ * After reading, a false flag means the element was absent, and the
  * bool then holds its default false.
  */
 using System;
@@ -357,5 +358,24 @@
                 this.isEventFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Raises all eleven flags and leaves the values alone, so selectors never assigned are
+        /// written as explicit false. After a read this turns absent elements into false ones.
+        /// </summary>
+        public void SpecifyAll()
+        {
+            this.isFuelFieldSpecified = true;
+            this.isLubrificantFieldSpecified = true;
+            this.isFilterFieldSpecified = true;
+            this.isItemFieldSpecified = true;
+            this.isFormaBillofSaleMaterialFieldSpecified = true;
+            this.isFormaBillofSaleServiceFieldSpecified = true;
+            this.isManPowerFieldSpecified = true;
+            this.isOverHeadFieldSpecified = true;
+            this.isTireFieldSpecified = true;
+            this.isDepreciationFieldSpecified = true;
+            this.isEventFieldSpecified = true;
+        }
     }
 }
